When the stage-select menu opens, the wheel angle is restored from the last played stage. The hold-back from the ends only fits a nine-stage area: index 0 becomes 1 and index 8 becomes 7. Smaller areas set their left stop point earlier, so the wheel can rest past it. A saved last-played value that does not parse makes Start throw. The area part of the saved value is ignored, so another area's stage can pick the slot. The restored position should stay within the stop points for any stage count, and it should fall back cleanly when the saved value is unusable.

Start picks the slot the wheel should face in two ways. If lastAreaNumber is nonzero, the menu already ran in this session. In that case it uses GameData.stage.number - 1, but only when the selected area has at least five stages. Otherwise it reads the "Final_Playing_Area_Stage" preference and splits it on the comma. It then runs int.Parse on the second part and subtracts one. After that it rotates the panel to 16.11111 × index and applies two fixes. Index 0 either plays MenuFirstOpen on a fresh open or turns one slot further when returning from a stage. Index 8 is pulled back to 7.

Those two fixes are the stop points of a nine-stage area written out by hand. SetStageButtons sets the right stop at the first stage's angle. It sets the left stop at stage count − 2, which is 7 for nine stages. So 1 and 7 are exactly the range the wheel may rest in. The hard-coded 8 only matches that one size. In a six-stage area SetStageButtons puts the left stop at i = 4, about 64.4 degrees. Suppose the player returns from stage 6 there. That area has at least five stages, so the index is 5 and the panel rests at about 80.6 degrees, past the stop. The index-8 branch never fires for it. The comment in Start says the goal is that "the wheel does not rest at either end". Today that only holds when the area has nine stages.

The saved-value path has two more gaps. The comment already admits that int.Parse throws when nothing follows the comma. A value with no comma at all fails even earlier, when index 1 is read from the split array. Either exception stops Start before CreateRows, SetTouch and SetStageButtons run, so the menu comes up without rows or stage buttons. The other gap is that the saved string is "area,stage", and Start throws the area away. The saved value could be "3,7" while the selected area is 1. Index 6 is still used and turns the area-1 wheel to a stage the player never touched there. GameStart writes both numbers, so the menu has everything it needs to check them against each other.

I want one rule that produces the same stop points SetStageButtons uses. The left stop index is Mathf.Max(1, stages.Count − 2) and the right stop index is 1. A small ClampToStopPoints method applies Mathf.Clamp to that range, reading GameData.area just as SetStageButtons does. The Max covers small areas. With three stages, count − 2 is 1, and the i == 1 branch in SetStageButtons runs first, so the left stop stays at the right stop plus 0.1. With fewer than three stages the left-stop branch never runs at all. In both cases 1 is the only valid rest slot, and the clamp gives 1.

The code offers another approach: read rotateCircle.leftControllPoint back and divide by the slot angle. I reject it. The left stop may carry the +0.1 nudge, and float division would then need rounding that could land one slot off. Computing the index from the stage count gives an exact integer and repeats the rule in a form that is easy to compare. To make the link explicit, the stop-point comment in SetStageButtons will name the clamp. The shared angle becomes a SLOT_ANGLE constant used by both the stop-point line and the restored rotation, so the two cannot drift apart. I leave the other uses of the literal alone, because this task is not about them.

The rotation block in Start becomes one branch for the intro spin and one for everything else. If the index is 0 and isBackToStage is false, MenuFirstOpen runs as before. Otherwise the panel goes to SLOT_ANGLE × ClampToStopPoints(index). For nine stages this matches today exactly: 0 on return becomes 1, 8 becomes 7, and 1 to 7 stay where they are. The old code first set the ハズレ rotation and then let MenuFirstOpen overwrite it. Skipping that first write on the intro path changes nothing, because MenuFirstOpen sets its own starting angle straight away.

The index computation moves into a GetRestoreStageIndex method so that Start reads as one line. The session branch keeps its at-least-five-stages rule unchanged. It already returns 0 for small areas, and I do not want to change which areas play the intro spin. The saved-value branch now checks for the key, splits on the comma, and requires at least two parts. It runs int.TryParse on both, and it uses the stage only when the parsed area equals GameData.selectAreaNumber. Any other case returns 0, the same fallback as a first launch with no saved value, so the intro spin plays.

Here are two inputs under both versions. First, a saved "3," with area 3 selected. Today Start throws a FormatException and the menu is left half built. With the new rule the second TryParse fails, the index is 0, and the menu opens with the intro spin. Second, a return from stage 6 of a six-stage area in the same session. Today the index is 5 and the rest angle is about 80.6 degrees. With the new rule the index clamps to 4, so the angle is about 64.4 degrees, right on the left stop.

A few edge cases need care. A saved stage of 0, or a GameData.stage with number 0, used to produce index −1 and a rotation of −16.1 degrees, before the right stop. It now clamps to 1. It does not trigger the intro spin, because that rule still checks for index exactly 0. Extra comma-separated parts after the stage are ignored, which matches today, since only index 1 was ever read. The definite-assignment rules of C# allow savedStage to be used inside the if, because both TryParse calls sit in the same short-circuit chain.

The preference key is now written in two places, the reader and GameStart, so I give it a constant. The string stays "Final_Playing_Area_Stage" and GameStart still writes "area,stage". Stored saves from older sessions read exactly as before. That matters because existing players already have this value on their devices.

For callers nothing observable changes beyond the wheel angle. GameMgr still sets isBackToStage, and Start still clears it before BackStageAnim. BackStageAnim uses the button's local position on the panel, which the panel's rotation does not affect. It still indexes stageButtons by GameData.stage.number, which I leave as it is.

Tests should pin down a few things. With nine stages, returning from stage 1 and from stage 9 should leave the same angles as today. A six-stage area returned to from stage 6 should rest at four slots. A malformed saved value such as "3," or "3" should still produce a scene with its rows and buttons. A saved value from an area other than the selected one should give the intro spin. The existing menu tests already drive the scene with seeded preferences, so these fit that pattern.

Splitting out the methods also makes the decisions readable. The choice of slot and the limits on where the wheel may rest are each in one place next to the stop-point logic they mirror. They no longer sit as hand-tuned constants in the middle of Start.

@@ -28,6 +28,16 @@
   /// </summary>
   private const float BUTTON_RANGE = 145;
 
+  /// <summary>
+  /// Angle between neighbouring stage slots on the oval.
+  /// </summary>
+  private const float SLOT_ANGLE = 16.11111f;
+
+  /// <summary>
+  /// Saved "area,stage" of the last started stage, written by GameStart.
+  /// </summary>
+  private const string FINAL_PLAYING_AREA_STAGE_KEY = "Final_Playing_Area_Stage";
+
 
   /// <summary>
   /// Number of the last area in appData whose next area is missing or empty. 0 means not yet
@@ -204,28 +214,7 @@
     }
 
     // 0-based index of the stage slot the wheel should face first.
-    int selectPageIndex = 0;
-
-    // A nonzero lastAreaNumber means the menu already ran in this session, so GameData.stage still
-    // holds the stage just played. It is used only when the selected area has at least 5 stages.
-    if (MenuScene.lastAreaNumber != 0)
-    {
-      if (GameData.appData.areas[GameData.selectAreaNumber - 1].stages.Count >= 5)
-      {
-        selectPageIndex = GameData.stage.number - 1;
-      }
-    }
-    else
-    {
-      // First visit in the session: the saved value is "area,stage" as written by GameStart, so
-      // "3,7" gives index 6. int.Parse throws if there is no number after the comma.
-      if (PlayerPrefs.HasKey("Final_Playing_Area_Stage"))
-      {
-        string finalPlayStage = PlayerPrefs.GetString("Final_Playing_Area_Stage");
-        string[] splitFinalPlayStage = finalPlayStage.Split(',');
-        selectPageIndex = int.Parse(splitFinalPlayStage[1]) - 1;
-      }
-    }
+    int selectPageIndex = this.GetRestoreStageIndex();
 
     // The first callback plays a sound and spins the wheel out for an area change. The second
     // opens the release dialog for an area without the reward view.
@@ -246,26 +235,19 @@
     //ステージボタン配置、テキスト設定
     this.SetStageButtons();
 
-    ///ハズレを初期位置にする
-    stageButtonPanelObj.transform.rotation =
-      Quaternion.Euler(new Vector3(0, 0, 16.11111f * selectPageIndex));
-
     //最終プレイしたステージによって、初期位置に戻す。
-    if (selectPageIndex == 0)
-    {
-      // Index 0 on a fresh open plays the intro spin. Returning from a stage at index 0 turns one
-      // slot further instead, and index 8 is pulled back to 7, so the wheel does not rest at
-      // either end. Example: index 8 gives 16.11111 × 7 ≈ 112.8 degrees.
-      if (isBackToStage == false)
-        MenuFirstOpen();
-      else
-        stageButtonPanelObj.transform.rotation =
-                  Quaternion.Euler(new Vector3(0, 0, 16.11111f * (selectPageIndex + 1)));
-    }
-    else if (selectPageIndex == 8)
+    // Index 0 on a fresh open plays the intro spin. Otherwise the wheel rests on the restored slot,
+    // held between the stop points SetStageButtons has just set, so it does not rest past either
+    // end. With 9 stages index 0 becomes 1 and index 8 becomes 7 (16.11111 × 7 ≈ 112.8 degrees);
+    // with 6 stages index 5 becomes 4.
+    if (selectPageIndex == 0 && isBackToStage == false)
+    {
+      MenuFirstOpen();
+    }
+    else
     {
       stageButtonPanelObj.transform.rotation =
-        Quaternion.Euler(new Vector3(0, 0, 16.11111f * (selectPageIndex - 1)));
+        Quaternion.Euler(new Vector3(0, 0, SLOT_ANGLE * this.ClampToStopPoints(selectPageIndex)));
     }
 
     ///ステージを選択して表示されるボタンを０サイズにしておく
@@ -669,6 +651,53 @@
   }
 
   /// <summary>
+  /// 0-based index of the stage slot the wheel should face when the menu opens.
+  /// </summary>
+  int GetRestoreStageIndex()
+  {
+    // A nonzero lastAreaNumber means the menu already ran in this session, so GameData.stage still
+    // holds the stage just played. It is used only when the selected area has at least 5 stages.
+    if (MenuScene.lastAreaNumber != 0)
+    {
+      if (GameData.appData.areas[GameData.selectAreaNumber - 1].stages.Count >= 5)
+      {
+        return GameData.stage.number - 1;
+      }
+      return 0;
+    }
+
+    // First visit in the session: the saved value is "area,stage" as written by GameStart, so
+    // "3,7" gives index 6. It counts only for the selected area; a value saved in another area,
+    // or one that does not read as two numbers, falls back to 0.
+    if (!PlayerPrefs.HasKey(FINAL_PLAYING_AREA_STAGE_KEY))
+    {
+      return 0;
+    }
+    string[] splitFinalPlayStage =
+      PlayerPrefs.GetString(FINAL_PLAYING_AREA_STAGE_KEY).Split(',');
+    int savedArea, savedStage;
+    if (splitFinalPlayStage.Length >= 2 &&
+        int.TryParse(splitFinalPlayStage[0], out savedArea) &&
+        int.TryParse(splitFinalPlayStage[1], out savedStage) &&
+        savedArea == GameData.selectAreaNumber)
+    {
+      return savedStage - 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Holds a slot index between the stop points SetStageButtons sets for the current area: the
+  /// first stage's slot on the right and stage count − 2 on the left, or the first slot alone when
+  /// the area has 3 stages or fewer.
+  /// </summary>
+  int ClampToStopPoints(int index)
+  {
+    int leftStopIndex = Mathf.Max(1, GameData.area.stages.Count - 2);
+    return Mathf.Clamp(index, 1, leftStopIndex);
+  }
+
+  /// <summary>
   /// ステージから戻ってきた場合行うアニメーション
   /// </summary>
   void BackStageAnim()
@@ -717,8 +746,9 @@
 
         // Stop points: the first stage's angle becomes the right stop, with the left stop just
         // past it. The left stop then moves to stage count − 2 when that slot is reached, so with
-        // 9 stages it ends at 7 × 16.11111 ≈ 112.8 degrees.
-        float controllPoint = 16.11111f * i;
+        // 9 stages it ends at 7 × 16.11111 ≈ 112.8 degrees. ClampToStopPoints keeps the position
+        // Start restores inside this same range.
+        float controllPoint = SLOT_ANGLE * i;
 
         /// こだわり削除のため　ループしません。
         if (i == 1)
@@ -1106,7 +1136,7 @@
 
     // Saved as "area,stage", the format Start splits on the comma during a later first visit.
     PlayerPrefs.SetString(
-      "Final_Playing_Area_Stage",
+      FINAL_PLAYING_AREA_STAGE_KEY,
       GameData.selectAreaNumber + "," + GameData.stage.number);
 
     gameMgr.loadStage(this.selectStageBtn.stageData.number, 0, "Stage");
